The query entity manager accepts paging parameters only for filling a caller's collection and for counting. Loading a single entity always goes through a named select, so picking one row out of a query that matches many means reading every match. A pager also has to make two separate calls, one for the page and one for the total. We want paging parameters to work for single-entity loads too, and one call that loads a page and returns the total number of matching records. Existing named-select behaviour must stay exactly as it is.

The manager is a thin layer over an `IQueryEntityMapper<T>`, and every entry point first checks whether it has been disposed. It then either forwards to a sibling overload with a null `ISelectInfo` or calls the mapper directly. Paging support, in the form of `IQueryEntityPagingParameters`, appears in only two places. `LoadEntities` fills a caller-supplied collection, and its comment says the mapper applies the Skip/Take held in the query. `Count` takes the paging parameters and, by its comment, counts without the paging limits so a pager can show its total.

Everything that returns a single entity, `TryLoadEntity` and `LoadEntity`, accepts only a named select. Their bodies create a default collection, load every matching row into it through the named-select `LoadEntities`, and leave the decision to `TryReturnOneObject` or `ReturnOneObject`. The comment in `TryLoadEntity` admits the cost: "a query with several matches still reads every row". A caller who wants "the third order by date" or "the newest row" has no way to ask the manager for it. The only route is to build a collection, call the paging `LoadEntities`, and pick the element out by hand. That repeats the base class's one-object logic outside the manager.

There is also a small oddity that shows the gap. `TryLoadEntity(queryParameters, out entity)` casts null to `ISelectInfo`, and its comment says a bare null "would match both the ISelectInfo and the paging overload". No paging overload of `TryLoadEntity` exists yet, so for that method the comment describes an API the class does not have. Adding the paging form makes the comment true, and I will reword it so it states which overload the cast chooses.

The pager case is the second need. Any page view wants the rows for the current page and the total number of matching records. Today that is two calls that the caller has to keep in step, passing the same `query` and `queryParameters` to `LoadEntities` and then to `Count`, with the arguments in a different order for each. One method that loads the page and returns the total puts that pairing where the paging logic already lives.

I plan four additions. The first is a `TryLoadEntity` that takes `IQueryEntityPagingParameters` plus an out entity. The second is a `LoadEntity` that takes paging parameters. The third is `LoadEntityPage`, which fills the caller's collection with one page and returns the total count. The fourth is not public: the load-into-a-fresh-default-collection step becomes a private helper with one overload per selection form, so the named-select and paging versions of the single-entity loaders share the same three lines instead of each repeating them. The existing named-select bodies switch to the helper. They behave exactly as before, because the helper still calls `CreateDefaultCollection` and then the public `LoadEntities` overload the bodies call today.

I considered adding paging to `GetEntityReader` as well, for symmetry. The mapper is only known to offer `GetEntityReader` with a named select. Inventing a paging reader on the mapper would mean changing another type, so the reader stays as it is. For the same reason everything new goes through `Mapper.LoadEntities` with paging and `Mapper.Count` with paging, the two mapper calls this class already makes with `IQueryEntityPagingParameters`.

I also considered having the named-select single loaders stop after two rows to avoid reading every match. That would need either a way to build paging parameters inside the manager or knowledge of the reader collection's shape, and neither is established here. Letting the caller pass paging parameters keeps the choice with the caller, who knows the ordering, and leaves current behaviour alone.

For `LoadEntityPage` the order of the two round trips matters a little. I load the page first and count second, reusing the class's own public `LoadEntities` and `Count` overloads, so the disposed check and the mapper calls are the ones already in use. The two queries do not run in one transaction. Rows inserted or deleted between them can make the total slightly out of step with the page, and the comment says so, so nobody reads it as a snapshot. The collection is filled in place, as with `LoadEntities`, so items already in it stay. The return value is the query's total, not the collection's size.

Here is an example. Suppose the SQL parameters match 25 records and the paging parameters ask for Skip 0, Take 10. Today a pager calls `LoadEntities`, which by its comment gives 10 rows, then `Count(query, queryParameters)`, which gives 25. With the new method, one call to `LoadEntityPage(list, parameters, query)` leaves the same 10 rows in `list` and returns 25.

A second example. The same parameters match 5 records, and the caller wants the third one. Today `TryLoadEntity(parameters, select, out e)` loads all 5, and `TryReturnOneObject` decides. It most likely reports failure for several rows, though that logic sits in the base class. With paging parameters of Skip 2, Take 1, the new `TryLoadEntity(parameters, paging, out e)` should receive a single row from the mapper and hand that one-element collection to the same `TryReturnOneObject`. `LoadEntity` with the same paging returns that row, or whatever `ReturnOneObject` gives for an empty page when Skip runs past the end.

There is an overload-resolution risk. Once `TryLoadEntity` and `LoadEntity` each have two forms that differ only by interface type, a call on the concrete class with a bare null second argument becomes ambiguous. Inside the file every forwarding call already casts, so nothing here breaks. The factory only constructs the manager, and callers most likely hold it through `IQueryEntityManager<T>`, whose members do not change, so their calls resolve as today. Exposing the new members through that interface is a separate step for the interface itself. This work is scoped to the manager. Null handling for the new paging arguments follows the file's stated convention of leaving argument checks to the mapper, so the doc comments list only `ObjectDisposedException`.

I will also update the field's summary, which doubles as the class description. It should say that single-entity loads accept either form and that a page can come back with its total. Each new public method begins with `CheckIfObjectIsDisposed()`, like every other entry point. The helpers are private and only called after that check, so they do not repeat it.

Tests should pin down several things. `LoadEntityPage` must fill the collection with the mapper's paged rows and return exactly what `Mapper.Count(query, queryParameters)` returns, and it must call the paging `Mapper.LoadEntities` before the count. The paging `TryLoadEntity` and `LoadEntity` must hand the mapper the same paging object they were given, and they must agree with `TryReturnOneObject` and `ReturnOneObject` for empty, single and multiple-row pages. The named-select overloads must still reach the mapper's `ISelectInfo` form, and the null-cast overloads must pass a null select. Every new method must throw `ObjectDisposedException` after `Dispose`.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Manager for entities loaded through a named select or paging parameters plus SQL
         /// parameters. Overloads without a select forward with a null ISelectInfo, meaning the
-        /// mapper's default.
+        /// mapper's default. Single-entity loads accept either form, and a page can be loaded
+        /// together with the total number of records the query matches.
         /// </summary>
         private bool _disposed;
 
@@ -47,6 +48,28 @@
             {
                 throw new ObjectDisposedException(GetType().ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads the rows selected by the specified SelectInfo into a new default collection.
+        /// Callers have already checked that this object is not disposed.
+        /// </summary>
+        private IList<T> LoadIntoDefaultCollection(ISqlParameterCollection queryParameters, ISelectInfo namedSelect)
+        {
+            IList<T> coll = CreateDefaultCollection();
+            LoadEntities(coll, queryParameters, namedSelect);
+            return coll;
+        }
+
+        /// <summary>
+        /// Loads the rows inside the page described by the specified IQueryEntityPagingParameters
+        /// into a new default collection. Callers have already checked that this object is not disposed.
+        /// </summary>
+        private IList<T> LoadIntoDefaultCollection(ISqlParameterCollection queryParameters, IQueryEntityPagingParameters query)
+        {
+            IList<T> coll = CreateDefaultCollection();
+            LoadEntities(coll, queryParameters, query);
+            return coll;
         }
 
         #region IEnumerableLevelManager Members
@@ -61,8 +84,8 @@
         /// <exception cref="ObjectDisposedException">If this object has been disposed.</exception>        
         public bool TryLoadEntity(ISqlParameterCollection queryParameters, out T entity)
         {
-            // The cast is needed because a bare null would match both the ISelectInfo and the
-            // paging overload.
+            // The cast picks the named-select overload; a bare null would match both the
+            // ISelectInfo and the IQueryEntityPagingParameters overload.
             CheckIfObjectIsDisposed();
 
             return TryLoadEntity(queryParameters, (ISelectInfo)null, out entity);
@@ -82,8 +105,26 @@
             CheckIfObjectIsDisposed();
             // Loads all matching rows. TryReturnOneObject then decides success, so a query with
             // several matches still reads every row.
-            IList<T> coll = CreateDefaultCollection();
-            LoadEntities(coll, queryParameters, namedSelect);
+            IList<T> coll = LoadIntoDefaultCollection(queryParameters, namedSelect);
+            return TryReturnOneObject(coll, out entity);
+        }
+
+        /// <summary>
+        /// Tries to create an instance of the specified type from the page described by the
+        /// specified IQueryEntityPagingParameters.
+        /// </summary>
+        /// <param name="queryParameters"></param>
+        /// <param name="query">Paging parameters that limit the rows read.</param>
+        /// <param name="entity">The object created.</param>
+        /// <returns>True if the object was created.</returns>
+        /// <exception cref="ObjectDisposedException">If this object has been disposed.</exception>
+        public bool TryLoadEntity(ISqlParameterCollection queryParameters, IQueryEntityPagingParameters query, out T entity)
+        {
+            CheckIfObjectIsDisposed();
+
+            // Only the rows inside the page are read, so a Take of one picks a single row out of
+            // a query that matches many. TryReturnOneObject decides success as for a named select.
+            IList<T> coll = LoadIntoDefaultCollection(queryParameters, query);
             return TryReturnOneObject(coll, out entity);
         }
 
@@ -108,13 +149,28 @@
         {
             CheckIfObjectIsDisposed();
 
-            IList<T> coll = CreateDefaultCollection();
-            LoadEntities(coll, queryParameters, namedSelect);
+            IList<T> coll = LoadIntoDefaultCollection(queryParameters, namedSelect);
             // Null when nothing was loaded, as the summary states.
             return ReturnOneObject(coll);
         }
 
         /// <summary>
+        /// Load entity from the page described by the specified IQueryEntityPagingParameters and
+        /// query parameters.
+        /// </summary>
+        /// <returns>The loaded object, or null if nothing was loaded.</returns>
+        /// <exception cref="ObjectDisposedException">If this object has been disposed.</exception>
+        public T LoadEntity(ISqlParameterCollection queryParameters, IQueryEntityPagingParameters query)
+        {
+            CheckIfObjectIsDisposed();
+
+            // A page past the last matching row loads nothing, which gives null as for a named
+            // select that matches no rows.
+            IList<T> coll = LoadIntoDefaultCollection(queryParameters, query);
+            return ReturnOneObject(coll);
+        }
+
+        /// <summary>
         /// Get a read-only, forward-only cursor utilizing the specified query parameters.
         /// </summary>
         /// <returns>Collection of objects.</returns>
@@ -172,6 +228,24 @@
         }
 
         /// <summary>
+        /// Load one page of entities into the specified collection utilizing the specified
+        /// IQueryEntityPagingParameters and query parameters, and count every record the query
+        /// matches without the paging limits.
+        /// </summary>
+        /// <returns>The total number of matching records, the same value Count returns for these arguments.</returns>
+        /// <exception cref="ObjectDisposedException">If this object has been disposed.</exception>
+        public int LoadEntityPage(ICollection<T> entityCollection, ISqlParameterCollection queryParameters, IQueryEntityPagingParameters query)
+        {
+            CheckIfObjectIsDisposed();
+
+            // The collection is filled in place, as with LoadEntities. The page and the total are
+            // two separate queries, so rows written between them can make the total differ from
+            // what the page suggests.
+            LoadEntities(entityCollection, queryParameters, query);
+            return Count(query, queryParameters);
+        }
+
+        /// <summary>
         /// Counts the number of records returned from the specified SelectInfo.
         /// </summary>
         /// <returns></returns>
@@ -195,6 +269,7 @@
             CheckIfObjectIsDisposed();
 
             // Counts without applying paging limits, as a pager needs for its total.
+            // LoadEntityPage pairs this count with loading the page itself.
             return Mapper.Count(query, queryParameters);
         }
 
